The auto-aim list can offer hookshot targets that nobody should be aiming at. If only the HookshotAutoAimTarget component is switched off while its object stays active, the target leaves the list and then comes back shortly afterwards, for as long as the sprite is visible and the collider is on. Switching the component off and on again also leaves extra checks running. Separately, a target whose sprite is hidden or whose collider is turned off can stay listed for up to 0.2 s. A disabled component should stay off the list, and a target that stops being aimable should leave it within the frame.

The list in LevelController.autoAimTargets is supposed to say which targets can be aimed at right now. The present code maintains it from two sides: a coroutine started in OnEnable looks every 0.2 s and adds or removes the SortingObject, and OnDisable removes it. Both sides are sensible taken alone, but they do not know about each other, and that is where the wrong entries come from.

The first cause is a Unity rule. Deactivating a GameObject ends its coroutines, but setting enabled to false on a single MonoBehaviour does not. OnEnable discards what StartCoroutine returns, so OnDisable has nothing to stop. It takes the entry out, the loop wakes from its wait, finds the renderer enabled and visible and the collider enabled, sees that the list does not contain the object, and puts it back. From then on nothing takes it out for being disabled, because OnDisable has already run.

Take a visible target with its collider on, whose component alone is disabled 0.05 s after a check. Under the present lines the entry disappears at once and returns about 0.15 s later. If the component is then enabled again, a second loop starts beside the first, and every further off-and-on cycle leaves one more. The Contains check hides this, since the list never shows duplicates, but the work piles up. With the new lines OnDisable stops the one loop it knows about before removing the entry, so the target stays out, and enabling again gives exactly one loop.

The second cause is the sampling itself. Suppose a check finds the target aimable and 0.05 s later its collider is switched off. The entry survives until the next check, roughly 0.15 s of offering something that should not be aimed at. I want this gone as well, because it is the same fault seen from another angle: the list claims a target that is not one.

Shortening the 0.2 s wait would shrink the window without closing it, and it would repeat the Contains search far more often for every target. Only leaving the list is urgent; joining it a little late is harmless. So I keep the loop at its present pace and let LateUpdate handle the early exit. It asks whether this component has its entry listed and, only then, whether the target is still aimable. That costs one flag and at most three property reads per frame, with no list search unless something has to go. LateUpdate also runs after every Update, so a collider switched off during Update is handled in the same frame.

I considered having the loop test enabled on each pass instead of keeping the coroutine handle. That would stop the entry from returning, but the old loops would still be alive after a re-enable and would all resume work, so the handle is the better fix. Moving everything into LateUpdate is also possible, but it would drop the paced check and its delay before a target is first listed, and I have no reason to alter when targets appear.

The flag needs some care. It is set when the loop finds the target aimable and cleared wherever the entry is removed. Before the loop has made its first such finding the flag is false, so LateUpdate never reads the renderer or collider references too early. I leave the removal in the loop's other branch as well: it still clears an entry that got into the list by some other route, exactly as now, and the Contains test in the adding branch still restores an entry that something else has dropped while the target is aimable.

Because the condition is now asked in two places, it should be written once, with the same three terms: renderer enabled, renderer visible, collider enabled. Removal likewise gets a single home, and the guard for a missing LevelController goes with it, since OnDisable needs that guard. A side effect is that a removal from the loop is guarded too. The comment at the top has to mention the per-frame exit and the stopped coroutine.

One consequence deserves attention. A sprite that blinks by toggling its renderer now loses its entry on the first hidden frame and waits for the next check to get it back, where today a short blink between checks goes unnoticed. That follows from wanting the list to be truthful, but whether any target blinks like this still has to be checked. LateUpdate also keeps running if game time is paused, which can only take entries out sooner. ElevatedGround merely looks for the presence of this component on its children, so it is unaffected.

A play mode test should pin down four things. Disabling only the component and waiting longer than 0.2 s leaves the list without the target. Enabling it again brings back exactly one entry, and a later disable removes it for good. Switching off the collider of a listed target empties its entry by the end of that frame. Switching the collider back on lists it again at a following check, not immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps this object's SortingObject listed in LevelController.autoAimTargets while its sprite is
  * shown and visible and its collider is enabled. OnEnable starts a coroutine that, after 0.2 s,
- * configures the SortingObject once. It then adds or removes the entry every 0.2 s, and OnDisable
- * removes it. AnyPlayerUsingHookshot separately reports whether either player slot has a hookshot
+ * configures the SortingObject once. It then adds or removes the entry every 0.2 s. Between those
+ * checks, LateUpdate removes the entry in the first frame that finds the target not aimable.
+ * OnDisable stops the coroutine and removes the entry, so a disabled component stays unlisted.
+ * AnyPlayerUsingHookshot separately reports whether either player slot has a hookshot
  * equipped.
  */
 using System.Collections;
@@ -15,17 +17,34 @@
     public SpriteRenderer myRenderer;
     public BoxCollider2D myBoxCollider;
 
+    // The running CheckCoroutine, or null while this component is disabled.
+    Coroutine checkRoutine;
+    // Set when the check finds the target aimable, cleared when the entry is removed.
+    bool isListed;
+
     public void OnEnable()
     {
-        StartCoroutine(CheckCoroutine());
+        checkRoutine = StartCoroutine(CheckCoroutine());
     }
 
     public void OnDisable()
     {
-        // Guarded because the LevelController instance may be null when this object is disabled.
-        if (PseudoSingleton<LevelController>.instance != null)
+        // Disabling only this component does not end its coroutines. Left running, the check would
+        // add the entry again after the removal below.
+        if (checkRoutine != null)
         {
-            PseudoSingleton<LevelController>.instance.autoAimTargets.Remove(mySortingObject);
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
+        RemoveFromTargets();
+    }
+
+    void LateUpdate()
+    {
+        // Only leaving the list is done per frame. Joining it is left to the 0.2 s check.
+        if (isListed && !IsAimable())
+        {
+            RemoveFromTargets();
         }
     }
 
@@ -51,8 +70,9 @@
         while (true)
         {
             yield return gameTime.WaitForSeconds(0.2f);
-            if (myRenderer.enabled && myRenderer.isVisible && myBoxCollider.enabled)
+            if (IsAimable())
             {
+                isListed = true;
                 // The Contains check stops duplicates as this runs every 0.2 s.
                 if (!PseudoSingleton<LevelController>.instance.autoAimTargets.Contains(mySortingObject))
                 {
@@ -61,11 +81,23 @@
             }
             else
             {
-                if (PseudoSingleton<LevelController>.instance.autoAimTargets.Contains(mySortingObject))
-                {
-                    PseudoSingleton<LevelController>.instance.autoAimTargets.Remove(mySortingObject);
-                }
+                RemoveFromTargets();
             }
+        }
+    }
+
+    bool IsAimable()
+    {
+        return myRenderer.enabled && myRenderer.isVisible && myBoxCollider.enabled;
+    }
+
+    void RemoveFromTargets()
+    {
+        isListed = false;
+        // Guarded because the LevelController instance may be null when this object is disabled.
+        if (PseudoSingleton<LevelController>.instance != null)
+        {
+            PseudoSingleton<LevelController>.instance.autoAimTargets.Remove(mySortingObject);
         }
     }
 
